Sending a navigation history item goes through up to three steps: opening, selecting, then activating a tab. When one of them fails to navigate, the user gets a message, but the code that asked for the navigation learns nothing. A half-restored view looks the same to it as a complete one.

After sending, it should be possible to ask the item whether everything went through and, if not, which step it stopped at. An item never sent must be distinguishable from an empty one that was sent. Existing calls, messages and step order stay as they are.

Send hands the item's parts on in a fixed order: the SelectOpenEvent through the controller, then the SelectEvent through the controller, then the tab, which is activated directly on its area. Each part is optional and skipped when it is null. The comment at the top of the method says why the order matters: each later step may rely on the state left by the one before.

All three steps sit in one try block, and a NavigationException from any of them lands in the same catch. That catch turns the exception into a MessageEvent of type UserError and returns normally. Since the method returns void and stores nothing, the caller gets the same thing back in every case. The only trace of the failure is the text of e.Message, which is meant for the user and does not say which part of the item was being processed.

This matters because of how items are used. The main controller takes an item from the history with Undo(false) and then calls Send on it. The argument suggests that the history has probably already moved by then, so the position and the view can disagree after a failure. Before anyone can handle that sensibly, the item has to be able to say what happened. I leave the handling itself to the caller, because it is a separate decision.

Take an item with all three parts where the select step throws a NavigationException. Today the open event is processed, the select event fails, the tab is never activated, the user sees a message, and Send returns. If all three parts succeed, Send returns in exactly the same way. With the new state, the first case leaves ReachedStep at Select and SendCompleted false, while the second leaves ReachedStep at Tab and SendCompleted true.

I considered making Send return a bool or a step. That would suit the direct caller, but not whoever receives the message event. The MessageEvent is created with this item as its first argument, so the item is the natural place for the outcome. Keeping it there also lets Send stay void, so the call in the main controller needs no attention at all.

Letting the NavigationException escape to the caller is the other obvious route. It would tell the caller that something failed, but still not which step, and it would change what present callers get, since they rely on Send reporting the failure to the user by itself. Splitting the single try into one per step would repeat the same message code three times for no gain. A marker that moves forward inside the existing block is enough.

The marker has to be set before each step runs, not after it. If it were set afterwards, a failure in the select step would leave it at Open, and the reader would have to work out the next non-null part to find the culprit. Set beforehand, it names the step being attempted, so on failure it names the failing one directly. I call it ReachedStep and not a failed step, because after a complete run it simply holds the last step carried out.

One value is not quite enough, though. ReachedStep at Tab could mean that the tab was activated or that activating it threw. The separate SendCompleted flag settles that: it becomes true only as the last statement of the try block, once every present part has gone through. It also separates two cases that share the step None. An item that was never sent has SendCompleted false, whereas an item with no parts that was sent has SendCompleted true, since there was nothing left to do.

Both values have to be reset at the start of every Send. An item may be sent more than once, and without the reset a second attempt that fails would still show the completion of the first. The reset happens before the try, so even a failure in the very first step starts from a clean state. By the time the catch sends its message event, the outcome is settled, and a handler that looks at the item then sees the correct values.

Exceptions other than NavigationException are not caught today and still will not be. If one passes out of the select step, the marker stays at Select and SendCompleted stays false, which is accurate without any extra code. That is a good reason to record progress as the method goes along instead of setting a result inside the catch, where only navigation failures would be covered.

The outcome describes the last send, not the present contents of the item. The event properties have setters, and the main controller does assign a new TabSelectEvent to an existing item. I do not clear the outcome when that happens, because it remains a true statement about what was sent before, and the next Send resets it anyway. The comments on the properties need to say this plainly, so nobody reads them as a validity check on the events.

For the steps I use a small enum nested in the class: None, Open, Select and Tab. It only has meaning together with this item, and nesting it keeps the name from meeting anything else in the namespace. Plain integers or strings would carry the same information, but every reader would have to look up what they stand for. The order of the members follows the order of sending.

A test should use a controller stub that throws a NavigationException for a chosen event. It should pin down that a failing open event gives Open and false, that a failing select event gives Select and false with the tab left alone, and that one message event is sent in each case. A successful item with only a select event should give Select and true. Beyond that, I would check the never-sent and sent-but-empty items, and a failed send followed by a successful one on the same item.

@@ -13,6 +13,31 @@
     /// </summary>
     public class NavigationHistoryItem {
         /// <summary>
+        /// The steps of sending a navigation history item, in the order in which they are taken.
+        /// </summary>
+        public enum NavigationStep {
+            /// <summary>
+            /// No step has been started.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The SelectOpenEvent is processed.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The SelectEvent is processed.
+            /// </summary>
+            Select,
+
+            /// <summary>
+            /// The tab of the TabSelectEvent is activated.
+            /// </summary>
+            Tab
+        }
+
+        /// <summary>
         /// The SelectOpenEvent.
         /// </summary>
         private SelectOpenEvent selectOpenEvent;
@@ -31,6 +56,16 @@
         /// The creation time.
         /// </summary>
         private DateTime creationTime = DateTime.Now;
+
+        /// <summary>
+        /// The step that was started last during the last send.
+        /// </summary>
+        private NavigationStep reachedStep = NavigationStep.None;
+
+        /// <summary>
+        /// Whether the last send got through all of its steps.
+        /// </summary>
+        private bool sendCompleted = false;
 
         /// <summary>
         /// Creates a new instance of the <c>NavigationHistoryItem</c> class.
@@ -101,6 +136,27 @@
         }
 
         /// <summary>
+        /// Gets the step that was started last during the last send. If that send was not
+        /// completed, this is the step that failed. Replacing an event afterwards does not
+        /// change the value.
+        /// </summary>
+        public NavigationStep ReachedStep {
+            get {
+                return reachedStep;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last send got through all of its steps. This is <c>false</c> for an
+        /// item that was never sent, and <c>true</c> for an item without events that was sent.
+        /// </summary>
+        public bool SendCompleted {
+            get {
+                return sendCompleted;
+            }
+        }
+
+        /// <summary>
         /// Gets the creation time.
         /// </summary>
         public DateTime CreationTime {
@@ -110,29 +166,41 @@
         }
 
         /// <summary>
-        /// Sends the containing events to the controller.
+        /// Sends the containing events to the controller. Afterwards <c>SendCompleted</c> tells
+        /// whether all of them went through, and <c>ReachedStep</c> how far the item got.
         /// </summary>
         /// <param name="controller">The controller.</param>
         public void Send(IController controller) {
+            // Forget the outcome of an earlier send.
+            reachedStep = NavigationStep.None;
+            sendCompleted = false;
+
             // Events are sent in order: open, then select, then tab activation, because each later
             // step may rely on the state left by the one before.
             try {
+                // Each step is noted before it is taken, so that a failure leaves the failing one.
                 if (selectOpenEvent != null) {
+                    reachedStep = NavigationStep.Open;
                     controller.ProcessAppEvent(selectOpenEvent);
                 }
 
                 if (selectEvent != null) {
+                    reachedStep = NavigationStep.Select;
                     controller.ProcessAppEvent(selectEvent);
                 }
 
                 if (tabSelectEvent != null) {
+                    reachedStep = NavigationStep.Tab;
                     // The tab is activated directly on its area instead of through the controller.
                     tabSelectEvent.Area.ActiveView = tabSelectEvent.Tab;
                 }
+
+                sendCompleted = true;
             }
             catch(NavigationException e) {
                 // A navigation failure is reported to the user as a message event; the events
-                // after the failing one are not sent.
+                // after the failing one are not sent. The outcome is already settled here, so
+                // a receiver of the message can ask this item which step failed.
                 controller.ProcessAppEvent(new MessageEvent(this, e.Message, MessageEventType.UserError));
             }
         }
